A handler that reacts only to the first occurrence of an event can lose its single chance. If the first event arrives while the handler is inactive, nothing is processed, yet the handler still counts as used and ignores everything later. Handler authors need a way to choose that inactive moments are passed over, with or without a filter. Existing one-shot handlers must behave as they do today.

Both forms of ObserveFirstEvent put Take(1) straight in front of the call to OnEvent. The activity check sits behind that, as the comment in the filtered form says: IsActive is consulted in OnEvent, so an inactive match still uses up the one event. Take(1) only counts events and cannot know that OnEvent turned one away. A subclass has no clean way around this, short of putting the activity check into its own filter, and the form without a filter offers not even that.

For some effects the present behaviour may well be intended: "the first time this happens" can mean the first time in the battle, active or not. So I don't want to move the check ahead of Take(1) for everyone. Several handler classes derive from HandlerBase, and I would have to check each one before changing its meaning. An optional waitUntilActive parameter, false by default, keeps existing calls compiling and gives them the same result, while a handler that wants the other meaning says so where it subscribes. I prefer this to a separately named method, because the two meanings differ in one condition only. The overloads stay distinct, since one starts with a bool and the other with a filter delegate.

Take a handler using the filtered form and three events: one that fails the filter, a match while IsActive gives false, then a match while it gives true. Under the present lines the second event passes Take(1), OnEvent turns it away, the subscription completes and the third is never seen. With waitUntilActive set to true, the second is dropped before Take(1), the third is taken and OnEvent handles it. With the default, the extra condition is true at once and the second event is used up just as now. The unfiltered form follows the same pattern: an inactive event and then an active one yield nothing today, and yield the second one with the option on.

Order matters inside the filtered form. I keep the filter first and ask IsActive only about matching events, so a non-matching event never triggers an activity check. With the option on, IsActive is invoked twice for the event that gets through, once before Take(1) and once in OnEvent. I accept that: the check in OnEvent has to stay for the other Observe methods, and the activity test is probably a cheap question without side effects. If it somehow changed its answer between the two calls the event would be lost, but both happen within the same delivery.

A test should pin down both settings for both forms: with the default, an inactive first event ends the subscription; with the option, it doesn't, and the first active one is processed exactly once, with later ones ignored. For the filtered form it should also show that a non-matching event while active does not consume the single chance. The comment about inactive matches needs rewording, because it becomes true of the default only.

@@ -122,10 +122,16 @@
             subject.Subscribe(x => OnEvent((T)x));
         }
 
-        protected void ObserveFirstEvent<T>() where T : IDomainEvent
+        /// <summary>
+        /// Handles only the first event. When waitUntilActive is true, events that arrive while
+        /// IsActive is false are passed over instead of using up that one event.
+        /// </summary>
+        protected void ObserveFirstEvent<T>(bool waitUntilActive = false) where T : IDomainEvent
         {
             var subject = CreateProxySubject<T>();
-            subject.Take(1).Subscribe(x => OnEvent((T)x));
+            subject.Where(x => !waitUntilActive || IsActive.Invoke())
+                .Take(1)
+                .Subscribe(x => OnEvent((T)x));
         }
 
         protected void ObserveEvent<T>(Func<T, bool> filter) where T : IDomainEvent
@@ -135,14 +141,22 @@
             subject.Where(x => filter((T)x)).Subscribe(x => OnEvent((T)x));
         }
 
-        protected void ObserveFirstEvent<T>(Func<T, bool> filter) where T : IDomainEvent
+        /// <summary>
+        /// Handles only the first event that passes the filter. When waitUntilActive is true,
+        /// matches that arrive while IsActive is false are passed over as well.
+        /// </summary>
+        protected void ObserveFirstEvent<T>(Func<T, bool> filter, bool waitUntilActive = false) where T : IDomainEvent
         {
             var subject = CreateProxySubject<T>();
 
-            // The filter runs before Take(1), so only the first matching event is taken. The
-            // IsActive check comes later, in OnEvent, so an inactive match still uses up that one
-            // event.
-            subject.Where(x => filter((T)x)).Take(1).Subscribe(x => OnEvent((T)x));
+            // The filter runs before Take(1), so only the first matching event is taken. OnEvent
+            // checks IsActive after that, so by default an inactive match still uses up that one
+            // event. With waitUntilActive, IsActive is also checked before Take(1), and only for
+            // events that passed the filter.
+            subject.Where(x => filter((T)x))
+                .Where(x => !waitUntilActive || IsActive.Invoke())
+                .Take(1)
+                .Subscribe(x => OnEvent((T)x));
         }
 
         protected virtual void OnEvent<T>(T domainEvent) where T : IDomainEvent
